The settings page for the close-project step can overwrite a step's setting with a value nobody chose. If the page is saved before it has been filled from the step, the "fail if no primary project" option is stored as off, even where it was on or never set. Saving must keep the step's setting in that case, and a page that is shown must always display the step's real setting.

Reload is the only place that copies FailNoProject from the action into the check box, and it treats a missing value as true. SaveAndValidate copies the other way and does so every time, whether or not Reload has run. A fresh CheckBox is unticked, so until the first Reload its state says nothing about the step. Saving at that point stores false. The existing comment argues that a check box has no invalid state, which is right, but it misses the state of not having been filled yet.

Take a step with FailNoProject stored as true. The page is created and SaveAndValidate is called without Reload: under the present lines UpdateBool receives false and the step stops insisting on an open project. With the new lines _loaded is still false, nothing is written, and true stays stored. A step with no stored value gets an explicit false today, although Reload would have shown it as ticked; afterwards it keeps having no stored value. Once Reload has run, both versions write whatever the box shows, so a user who unticks it still gets false.

The smallest alternative is to start the box ticked, to match the default in Reload. That only moves the fault, because a step stored as false would then be overwritten with true. Calling Reload from the constructor would cover it too, but it brings the data access forward to construction, when the action may not be ready for it, and a save would still write back a copy that could be out of date. Remembering whether the page has been filled says exactly what SaveAndValidate needs to know.

Skipping the write alone would leave one gap: if the page is displayed without Reload, the user sees an unticked box and anything they click is dropped. So I also fill the page in OnLoad when that has not happened yet. UserControl raises this before the control first becomes visible, so a box the user can click always reflects the step. The host probably calls Reload itself before showing the page; in that case OnLoad finds _loaded set and does nothing more. OnLoad also leaves a page without an action alone, since the parameterless constructor is there and a form designer may use it.

SaveAndValidate still returns true with both out values null when it skips the write, because an unfilled page has nothing wrong with it. The one other difference is that a never-filled page without an action no longer reaches CreateDataWrapper on saving. Tests should save a new page over stored true, stored false and no value and find each unchanged, then Reload, flip the box, save and find the new value. A further test should show the page without calling Reload and check that the box matches the step.

@@ -15,10 +15,16 @@
     public class CloseProject : UserControl, ITestCaseConfiguratorPage
     {
         /// <summary>
-        /// Null when the parameterless constructor is used; Reload and SaveAndValidate pass it on
-        /// to TMBaseHelper.CreateDataWrapper.
+        /// Null when the parameterless constructor is used; Reload and, once the page is filled,
+        /// SaveAndValidate pass it on to TMBaseHelper.CreateDataWrapper.
         /// </summary>
         private ITestAction _action;
+
+        /// <summary>
+        /// True as soon as Reload has filled the check box from the action. Before that the state
+        /// of the check box says nothing about the action and must not be stored.
+        /// </summary>
+        private bool _loaded;
 
         /// <summary>
         /// Creates the class CloseProject
@@ -63,6 +69,21 @@
             // A step with no stored FailNoProject value starts checked, so by default the step
             // fails when no primary project is open.
             _failNoProjectCheckBox.Checked = access.ReadBool("FailNoProject", true);
+            _loaded = true;
+        }
+
+        /// <summary>
+        /// Fills the page before it is shown for the first time, if Reload has not been called yet
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Without an action (parameterless constructor) there is nothing to display.
+            if (!_loaded && _action != null)
+            {
+                Reload();
+            }
         }
 
         /// <summary>
@@ -74,10 +95,13 @@
         /// <returns>True because the contents are always valid</returns>
         public bool SaveAndValidate(out string stMessage, out Control failedControl)
         {
-            ITestDataAccess access = TMBaseHelper.CreateDataWrapper(_action);
-            // Written unconditionally: a check box has no invalid state, so there is nothing to
-            // validate first.
-            access.UpdateBool("FailNoProject", _failNoProjectCheckBox.Checked);
+            // A page that was never filled keeps the stored value as it is. Otherwise the value is
+            // written without a check: a check box has no invalid state.
+            if (_loaded)
+            {
+                ITestDataAccess access = TMBaseHelper.CreateDataWrapper(_action);
+                access.UpdateBool("FailNoProject", _failNoProjectCheckBox.Checked);
+            }
 
             // No error can arise on this page, so both out values are null and the result is
             // always true.
